Removing self-service orders spells out the same delete-by-order-number statement separately for the order, item and payment info tables, and the placeholder list is built apart from the parameters it must match. Please state the order-number filter and the delete once each, so a later change cannot reach one table and miss another. The SQL, its parameters, the statement order and the result must stay as they are.

RemoveByOrderNos turns the order numbers into a list, builds a comma-separated string of placeholders, and then pastes that string into four statements: deletes on selfServiceOrder, selfServiceOrderItem and selfServiceOrderPayInfo, and the select that reads the item ids. The three deletes differ only in the table name. Each also needs its own call to CreateOrderNoParameters beside it, so every table costs a concatenated string, a numbered local and an execute call that all have to agree.

The more delicate part is the naming agreement. The placeholders are "@orderNo" plus an index in the method body, while CreateOrderNoParameters builds the same names on its own further down. Only a comment ties the two together. I want the code that writes the names into the SQL to sit next to the code that creates the parameters, and a single private method that runs a delete for a given table. The select cannot go through that method because it returns rows, so the filter text needs its own small helper that both the select and the deletes use. Having the delete method take the ready-made placeholder string would also work, but then every caller passes two values that must describe the same list. Passing only the list removes that chance of mismatch.

For the input A and B, the first delete today reads DELETE FROM selfServiceOrder WHERE orderNo IN (@orderNo0,@orderNo1), with A bound to @orderNo0 and B to @orderNo1. With the helpers the text comes out character for character the same, because the table name and the filter are joined with the same spacing, and the parameters still come from CreateOrderNoParameters. For the single order number A, the payment statement is DELETE FROM selfServiceOrderPayInfo WHERE orderNo IN (@orderNo0) both before and after. The placeholder string is now built once per statement instead of once per call, which is negligible next to a database round trip.

Null or empty input still returns true before any of this runs, so the filter helper never sees an empty list from here. A repeated order number still gets one placeholder and one parameter per occurrence. The order of work must not move: the item ids are read before the items are deleted, since attributes hang off the item id, and the item delete stays inside the branch that runs only when ids were found. The attribute delete filters on a different column, so I leave it and its numbered local alone. Each statement keeps getting fresh parameter objects.

ChangeTableStatusAndPendingOrderSimpleClientService calls the overload that takes an executor and passes its tran, so that signature and its true result stay put. A test with a recording executor should pin the sequence of SQL texts and the parameter names and values for two order numbers, once with item ids returned and once with none, where the item delete must be absent and the payment delete still present.

@@ -34,18 +34,11 @@
 			if (removeOrderNos == null || removeOrderNos.Count() == 0) return true;
 
 			var orderNoList = removeOrderNos.ToList();
-			// Builds one placeholder per order number; for example, ["A","B"] gives
-			// "@orderNo0,@orderNo1". CreateOrderNoParameters uses the same index, so the names
-			// match.
-			var strs = orderNoList.Select((o, i) => "@orderNo" + i).ToArray();
-			var orderNos = string.Join(",", strs);
-
 			//对selfServiceOrder进行删除操作
-			var sql = "DELETE FROM selfServiceOrder WHERE orderNo IN (" + orderNos + ")";
-			conn.ExecuteNonQuery(sql, this.CreateOrderNoParameters(orderNoList));
+			this.DeleteByOrderNos(conn, "selfServiceOrder", orderNoList);
 
 			// 准备查询自助订单明细项Id：selfServiceOrderItem.id
-			var sql2 = "SELECT id FROM selfServiceOrderItem WHERE orderNo IN (" + orderNos + ")";
+			var sql2 = "SELECT id FROM selfServiceOrderItem WHERE " + this.CreateOrderNoCondition(orderNoList);
 			// Item ids must be read before the items are deleted, because attributes are linked by
 			// item id rather than by order number.
 			var itemIdDt = conn.GetDataTable(sql2, this.CreateOrderNoParameters(orderNoList));
@@ -59,13 +52,11 @@
 				conn.ExecuteNonQuery(sql3);
 
 				//对selfServiceOrderItem进行删除操作
-				var sql4 = "DELETE FROM selfServiceOrderItem WHERE orderNo IN (" + orderNos + ")";
-				conn.ExecuteNonQuery(sql4, this.CreateOrderNoParameters(orderNoList));
+				this.DeleteByOrderNos(conn, "selfServiceOrderItem", orderNoList);
 			}
 
 			//对selfServiceOrderPayInfo进行删除操作
-			var sql5 = "DELETE FROM selfServiceOrderPayInfo WHERE orderNo IN (" + orderNos + ")";
-			conn.ExecuteNonQuery(sql5, this.CreateOrderNoParameters(orderNoList));
+			this.DeleteByOrderNos(conn, "selfServiceOrderPayInfo", orderNoList);
 
 			// Reaching the end always returns true, whatever the statements affected.
 			return true;
@@ -80,5 +71,25 @@
 			return orderNos.Select((o, i) => this.CreateHostDbParameter("@orderNo" + i, o)).ToArray();
 		}
 
+		/// <summary>
+		/// Builds the order number filter with one placeholder per order number; for example,
+		/// ["A","B"] gives "orderNo IN (@orderNo0,@orderNo1)". CreateOrderNoParameters uses the
+		/// same index, so the names match.
+		/// </summary>
+		private string CreateOrderNoCondition(IList<string> orderNos)
+		{
+			var placeholders = orderNos.Select((o, i) => "@orderNo" + i).ToArray();
+			return "orderNo IN (" + string.Join(",", placeholders) + ")";
+		}
+
+		/// <summary>
+		/// Deletes the rows of one table that belong to the given order numbers.
+		/// </summary>
+		private void DeleteByOrderNos(ISQLExecutor conn, string tableName, IList<string> orderNos)
+		{
+			var sql = "DELETE FROM " + tableName + " WHERE " + this.CreateOrderNoCondition(orderNos);
+			conn.ExecuteNonQuery(sql, this.CreateOrderNoParameters(orderNos));
+		}
+
 	}
 }
